The shop window's code repeats itself in several places, which makes it harder to read and easy to break when one copy changes and the others do not. The show and close paths duplicate the active-state and window-stack handling. The two description parts are toggled by near-identical branches. The purchase check in `CloseFCell` is one dense condition that asks for the cell size twice. Filling the lists looks up the same components over and over. I want this tidied so each rule is written once, while opening, closing, description display and installation behave exactly as they do now.

The window does four related jobs: filling its tab lists once, opening and closing itself, showing a selected item's preview and description, and deciding whether a chosen `ShopItem` may be installed. Each job is written out longhand, and several of them say the same thing twice.

Opening and closing are the clearest case. `Show` calls `HideDescription`, then `gameObject.SetActive(true)`, then `GetComponent<CloseableWindow>().AddToStack()`. `Close` turns the inventory toggle off, then calls `gameObject.SetActive(false)` and `GetComponent<CloseableWindow>().RemoveFromStack()`. The active flag and the stack membership are one piece of state that must move together, but the pairing is spelled out separately in both methods. I want a single private method that takes a bool and does both steps in the same order as today: set the active state first, then push onto or pop from the stack. `Show` keeps its `HideDescription` call in front and `Close` keeps its toggle reset in front, so both sequences run as before.

`ShowAll` and `ShowFCell` also overlap. `ShowAll` turns the inventory toggle on, sets `m_FurnitureCell` to null and calls `Show`. `ShowFCell` sets `m_FurnitureCell` to its argument and calls `Show`. Once the toggle is set, `ShowAll` is just `ShowFCell(null)`. Calling `ShowFCell(null)` gives exactly the same assignments and calls, and the comment about `GetCellSize` returning -1 with no target cell stays true. `FurnitureController` calls `ShowFCell(fcell)` and is unaffected.

`ShowDescription` has two if/else blocks of the same shape. Each tests a condition, activates the part and fills it when the condition holds, and deactivates it otherwise. Both become "compute a bool, `SetActive(bool)`, fill when true". For the sprite I rely on UnityEngine.Object's implicit bool conversion, which the present `if (_sprite)` already uses. The order stays activate-then-assign. For the text the test stays `_text != string.Empty` exactly. I do not widen it to null or whitespace, because that would change what `ShopCell`'s call to `ShowDescription(preview, description)` shows. I leave `HideDescription` as it is. It is already as short as it can be, and routing it through `ShowDescription` would gain almost nothing.

`CloseFCell` has the densest line in the file: `_item.count == 0 && !Funds.instance.CanBuy(_item.m_Price) || GetCellSize() >= 0 && GetCellSize() != (int)_item.m_Size`. Because `&&` binds tighter than `||`, it returns when either the item cannot be afforded (no returned piece to reuse and not enough funds), or there is a target cell and the sizes differ. The reader has to work out that grouping alone, and `GetCellSize` is called twice. I want a private predicate that states the two rules separately. It returns false when the funds rule fails. Otherwise it reads the cell size once into a local and returns true when there is no cell (negative size) or the sizes match. `CloseFCell` then returns when the predicate is false.

I checked the logic carefully. The old early return fires on `(A && !B) || (S >= 0 && S != I)`. Its negation is `!(A && !B) && (S < 0 || S == I)`. My predicate returns false when `A && !B`, and otherwise returns `S < 0 || S == I`, which is exactly that negation. Short-circuiting also matches. When the funds rule fails, the old expression never reaches `GetCellSize`, and neither does the new one. `GetCellSize` has no side effects, so calling it once instead of twice cannot change anything.

Two concrete runs confirm it. First, a cell whose `ItemSize` casts to 1 and an item with `count` 3 whose `m_Size` casts to 2. Today the funds part is false because `count` is not 0. Then `1 >= 0 && 1 != 2` is true, so it returns without installing. In the new form the funds check passes, `cellSize` is 1, `1 < 0` is false and `1 == 2` is false, so the predicate is false and it returns too. Second, `ShowAll` followed by picking an item with `count` 0 that the player can afford. Today the funds part is false and `GetCellSize()` is -1, so `-1 >= 0` fails and installation goes through `FurnitureController.instance.InstallItem`. In the new form the funds check passes and `-1 < 0` is true, so the same branch runs.

I keep `GetCellSize` public and unchanged. `ShopCell.UpdateState(ShopWindow)` probably uses it to grey out pieces that do not fit the target cell, and its comment about -1 and comparing the size enum as an int still holds. The predicate stays private. It is an internal tidy-up, not a new entry point.

In `OnEnable`, the first-enable branch evaluates `BalanceSingleton<GameSettings>.instance.m_ShopItems` twice, once per `FillList` call. Holding it in a local makes it plain that both tabs come from the same catalog object. I use `var` because the declared type of `m_ShopItems` is defined elsewhere and I do not want to name it wrongly. The comment about filling only once stays true because the null check on `m_Cells` is untouched.

`FillList` nests everything under `if (items != null)` and calls `GetComponent<ToggleGroup>()` again on every iteration, although the group is the window's own and never changes. I turn the null test into an early return and fetch the group once before the loop. The loop body keeps its order: instantiate, parent with `SetParent(list.transform, false)`, set `m_Item`, add to `m_Cells`, assign both toggles to the group. The comments about the false argument and about setting `m_Item` before `UpdateState` stay beside the lines they describe. The ToggleGroup comment moves up with the lookup.

One small difference exists. With a non-null but empty array, the group is now looked up even though no cell uses it. That lookup is read-only and has no visible effect. With a null array nothing happens, as before.

I considered folding `Show` and `Close` into one public method with a bool argument. I rejected it because `Show` and `Close` are probably wired to UI buttons or called by name elsewhere, and their surrounding work differs anyway (hiding the description versus resetting the toggle). A private helper under the two existing public methods removes the duplication without touching any entry point.

To test this, I would open the window through `ShowAll` and through `ShowFCell` with a real cell. In both cases the window should be active and on the `CloseableWindow` stack, with the description hidden. The `ShowAll` case should also have the inventory toggle on. After `Close`, the window should be inactive, off the stack, and the toggle off. For `CloseFCell` I would cover an unaffordable item with `count` 0, a size mismatch against a cell, a size match against a cell (installed via `InstallGodMode`), and the no-cell case (installed via `InstallItem`). Each should give the same install-or-return outcome as the current condition. For `ShowDescription`, calling it with a null sprite and a non-empty text should leave the preview inactive and show the text. A sprite with `string.Empty` should show the preview and hide the label.

@@ -28,8 +28,9 @@
         if (m_Cells == null)
         {
             m_Cells = new List<ShopCell>();
-            FillList(m_FurnitureList, BalanceSingleton<GameSettings>.instance.m_ShopItems.Furniture);
-            FillList(m_SpyDevicesList, BalanceSingleton<GameSettings>.instance.m_ShopItems.Devices);
+            var shopItems = BalanceSingleton<GameSettings>.instance.m_ShopItems;
+            FillList(m_FurnitureList, shopItems.Furniture);
+            FillList(m_SpyDevicesList, shopItems.Devices);
         }
         UpdateState();
     }
@@ -39,26 +40,27 @@
     /// </summary>
     private void FillList(ListView list, InventoryItemBase[] items)
     {
-        if (items != null)
-            foreach (var value in items)
-            {
-                GameObject cell = Instantiate(m_CellPrefab);
-                // Passing false keeps the prefab's local transform, so the list's layout decides
-                // where the cell goes.
-                cell.transform.SetParent(list.transform, false);
+        if (items == null)
+            return;
 
-                ShopCell shopCell = cell.GetComponent<ShopCell>();
-                // m_Item must be set before UpdateState runs, because UpdateState reads it
-                // straight away.
-                shopCell.m_Item = value;
-                m_Cells.Add(shopCell);
+        // Putting every cell's toggles in the window's ToggleGroup keeps at most one of them on.
+        ToggleGroup group = GetComponent<ToggleGroup>();
+        foreach (var value in items)
+        {
+            GameObject cell = Instantiate(m_CellPrefab);
+            // Passing false keeps the prefab's local transform, so the list's layout decides
+            // where the cell goes.
+            cell.transform.SetParent(list.transform, false);
 
-                // Putting every cell's toggles in the window's ToggleGroup keeps at most one of
-                // them on.
-                ToggleGroup group = GetComponent<ToggleGroup>();
-                shopCell.m_SelectButton.group = group;
-                shopCell.m_SelectButtonDisabled.group = group;
-            }
+            ShopCell shopCell = cell.GetComponent<ShopCell>();
+            // m_Item must be set before UpdateState runs, because UpdateState reads it
+            // straight away.
+            shopCell.m_Item = value;
+            m_Cells.Add(shopCell);
+
+            shopCell.m_SelectButton.group = group;
+            shopCell.m_SelectButtonDisabled.group = group;
+        }
     }
 
     /// <summary>
@@ -80,8 +82,7 @@
         InventoryWindow.instance.InventoryToggle.isOn = true;
         // With no target cell, GetCellSize returns -1, so CloseFCell allows any size and installs
         // through FurnitureController.
-        m_FurnitureCell = null;
-        Show();
+        ShowFCell(null);
     }
     /// <summary>
     /// Установка из ячейки
@@ -94,12 +95,8 @@
 
     public void CloseFCell(ShopItem _item)
     {
-        // A piece is taken only if a returned one is reused or it can be paid for, and a cell's
-        // own shop takes only a piece of the cell's size.
-        if (_item.count == 0 && !Funds.instance.CanBuy(_item.m_Price) || GetCellSize() >= 0 && GetCellSize() != (int)_item.m_Size)
-        {
+        if (!CanTake(_item))
             return;
-        }
 
         // When a target cell exists, the item goes straight into it instead of through the general
         // controller.
@@ -122,6 +119,20 @@
     }
 
     /// <summary>
+    /// Можно ли взять этот товар.
+    /// </summary>
+    private bool CanTake(ShopItem _item)
+    {
+        // A piece is taken only if a returned one is reused or it can be paid for.
+        if (_item.count == 0 && !Funds.instance.CanBuy(_item.m_Price))
+            return false;
+
+        // A cell's own shop takes only a piece of the cell's size; without a cell any size fits.
+        int cellSize = GetCellSize();
+        return cellSize < 0 || cellSize == (int)_item.m_Size;
+    }
+
+    /// <summary>
     /// Показать окно магазина.
     /// </summary>
     public void Show()
@@ -129,8 +140,7 @@
         // The description is hidden on every show so text from the last selection does not carry
         // over.
         HideDescription();
-        gameObject.SetActive(true);
-        GetComponent<CloseableWindow>().AddToStack();
+        SetOpen(true);
     }
 
     /// <summary>
@@ -138,26 +148,16 @@
     /// </summary>
     public void ShowDescription(Sprite _sprite, string _text)
     {
-        if (_sprite)
-        {
-            m_Preview.gameObject.SetActive(true);
+        bool hasPreview = _sprite;
+        m_Preview.gameObject.SetActive(hasPreview);
+        if (hasPreview)
             m_Preview.texture = _sprite.texture;
-        }
-        else
-        {
-            m_Preview.gameObject.SetActive(false);
-        }
 
         // An empty text hides the description label instead of showing an empty box.
-        if (_text != string.Empty)
-        {
-            m_Description.gameObject.SetActive(true);
+        bool hasText = _text != string.Empty;
+        m_Description.gameObject.SetActive(hasText);
+        if (hasText)
             m_Description.text = _text;
-        }
-        else
-        {
-            m_Description.gameObject.SetActive(false);
-        }
     }
 
     public void HideDescription()
@@ -173,7 +173,19 @@
     {
         // Closing turns the inventory toggle off, matching ShowAll, which turns it on.
         InventoryWindow.instance.InventoryToggle.isOn = false;
-        gameObject.SetActive(false);
-        GetComponent<CloseableWindow>().RemoveFromStack();
+        SetOpen(false);
+    }
+
+    /// <summary>
+    /// Keeps the window's active state and its place in the CloseableWindow stack in step.
+    /// </summary>
+    private void SetOpen(bool _open)
+    {
+        gameObject.SetActive(_open);
+        CloseableWindow window = GetComponent<CloseableWindow>();
+        if (_open)
+            window.AddToStack();
+        else
+            window.RemoveFromStack();
     }
 }
